The run state exposes a public speed modifier for the run animation, but setting it after the state is created does nothing. Changing it during play should alter the run animation's speed while the character is running or walking, without restarting the clip. Default speed stays as it is.

The modifier is a public field, so it looks like a tuning option, yet its only reader is the constructor, which copies it into the run clip's speed once. The constructor takes nothing but the animation manager, and CharacterAnimationManager builds the state with new RunState(this) and stores it in its states table. Any outside assignment therefore necessarily comes after the copy has been made. With the default, the clip runs at 1.6; if something later sets the field to 2.0, the clip still runs at 1.6.

I want the field itself to keep working as the option, so its name, type and default stay put. Turning it into a property with a setter would apply the value at once, but it would break any code that passes the field by reference, and it would touch the clip even while another state is current. Instead I remember the value last applied and compare it in Update, inside the branch that runs only when the state has not been swapped. Writing the speed unconditionally every frame would be shorter, but it would overwrite a speed that some other code may have put on the same clip; comparing first means nothing changes for a game that never touches the modifier.

With the new lines, construction still gives 1.6. Setting the field to 2.0 makes the next Update that stays in this state write 2.0 to the clip, and later frames skip the write. Only the speed is assigned, so playback is not restarted. If the character is walking at that moment, the run clip is already at 2.0 when running resumes. If the field changes while another state is current, the new value waits until this state is updated again, so the first frame after entry may still use the old speed, which I accept.

The field's summary says later changes do not reach the clip, so it has to be rewritten. A test should pin down 1.6 after construction, 2.0 after a change and one Update that keeps the state, and an externally set clip speed surviving while the modifier is unchanged.

@@ -16,17 +16,27 @@
 	private bool			wasWalking;
 	
 	/// <summary>
-	/// Applied to the run clip's speed only in the constructor; later changes to this field do not
-	/// reach the clip.
+	/// Speed of the run clip. Applied in the constructor; a later change reaches the clip on the
+	/// next Update that keeps this state current.
 	/// </summary>
 	public float	runAnimationSpeedModifier 	 = 1.6f;
 	
+	// The modifier last written to the run clip, used to notice changes.
+	private float	appliedSpeedModifier;
+	
 	// ------------------------------
 	public RunState( CharacterAnimationManager cam )
 	: base( cam )
 	{
-		AnimationState animationState = cam.GetCharacterAnimation()[ANIMATION_STRING];
-		animationState.speed					  = runAnimationSpeedModifier;
+		ApplyRunAnimationSpeed( cam );
+	}
+	
+	// ------------------------------
+	private void ApplyRunAnimationSpeed( CharacterAnimationManager animationManager )
+	{
+		AnimationState animationState = animationManager.GetCharacterAnimation()[ANIMATION_STRING];
+		animationState.speed		= runAnimationSpeedModifier;
+		appliedSpeedModifier		= runAnimationSpeedModifier;
 	}
 	
 	// ------------------------------
@@ -125,6 +135,12 @@
 		// overwritten.
 		if( resultState == this )
 		{
+			// Written only on a change, so a clip speed set elsewhere is not overwritten each frame.
+			if( runAnimationSpeedModifier != appliedSpeedModifier )
+			{
+				ApplyRunAnimationSpeed( cam );
+			}
+
 			bool	isWalking	= IsWalking();
 			if( isWalking != wasWalking )
 			{
